SingleCycleKineticsCommand keeps a negative number of concentrations per cycle and a molecular weight that is negative, NaN or infinite, so impossible values reach whatever uses the command. Such a count should read as zero and such a weight as not set, while methods holding them still load.

ConcentrationsPerCycle and MolecularWeight are plain auto-properties, so whatever is assigned comes back unchanged. A count of -3 reads as -3, although the property is documented as the total number of concentrations to run per cycle. A weight of double.NaN reads as a present value, although the property is a double? and already has null for the case where there is no weight. Code that only checks HasValue then goes on to calculate with something that is not a number.

I put the rule in the two setters, because every assignment passes through them. Both properties are marked DataMember, so reading a stored command probably goes through the same setters. That is also why I do not throw ArgumentOutOfRangeException: one bad number would probably stop a whole saved method from loading, where today it loads. Falling back to the value an untouched command has, zero for the count and null for the weight, keeps loading tolerant. The cost is that a bad assignment is corrected silently, so the property comments have to say so. The property names, types and DataMember attributes stay, and the new backing fields carry no attribute, so the stored shape should not move. A command that held a bad value would be written back with the corrected one.

For the count, -3 reads back as -3 now and as 0 afterwards, while 5 stays 5 and 0 stays 0. For the weight, the test is that the value is at least zero and at most double.MaxValue. Comparisons with null or NaN are false, so both end as null without a separate check. Positive infinity fails the upper bound and negative values fail the lower one. A weight of 150000.0 is kept in both cases; double.NaN reads as NaN now and as null afterwards.

I leave a weight of exactly zero alone. It is not a physical weight either, but callers may be using it as a placeholder, and turning it into null could change what they get. Tests should pin down -1, 0 and a positive count, and for the weight null, zero, an ordinary value, a negative value, NaN and both infinities. A round trip through the data contract serializer with ordinary values is worth having too.

@@ -13,11 +13,18 @@
     [KnownType(typeof(CommandChannelCycleData))]
     public sealed class SingleCycleKineticsCommand : BaseCommand
     {
+        private int concentrationsPerCycle;
+
         /// <summary>
         /// The total number of concentrations to run per cycle.
+        /// A negative number is held as zero.
         /// </summary>
         [DataMember]
-        public int ConcentrationsPerCycle { get; set; }
+        public int ConcentrationsPerCycle
+        {
+            get { return concentrationsPerCycle; }
+            set { concentrationsPerCycle = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Is this a variable
@@ -31,11 +38,18 @@
         [DataMember]
         public override bool IsMolecularWeightVariable { get; set; }
 
+        private double? molecularWeight;
+
         /// <summary>
-        /// MolecularWeight
+        /// MolecularWeight, or null when it is not set.
+        /// A negative, NaN or infinite weight is held as null.
         /// </summary>
         [DataMember]
-        public double? MolecularWeight { get; set; }
+        public double? MolecularWeight
+        {
+            get { return molecularWeight; }
+            set { molecularWeight = value >= 0 && value <= double.MaxValue ? value : null; }
+        }
 
         /// <summary>
         /// The sample solution to inject.
